If the UpdateAddress setting is written without a trailing slash, the update check glues "api/Server/version" straight onto it. It then fails with a 1004 reply, and the download path for online updates is malformed the same way. Both forms of the setting should work.

Both CheckUpdate and OnlineUpdate read UpdateAddress. When the setting is non-empty, each appends its own relative path with plain string concatenation. In CheckUpdate that path is "api/Server/version". In OnlineUpdate it is "down/" plus the version plus "/". The only protection is a comment saying a configured address must end with a slash. Nothing enforces it, and a base address without one is the most natural way to write the setting.

Take a configured value ending in ":8095". Today the request URL ends in ":8095api/Server/version", so the port is no longer a number. Creating the request throws, the catch logs it, and the caller gets code 1004. The update check is effectively broken by a cosmetic detail of the config. With a value ending in ":8095/", the URL ends in ":8095/api/Server/version". After the fix, both values give that second URL. OnlineUpdate has the same flaw: the same value without a slash gives a path ending in ":8095down/" plus the version, where ":8095/down/" is meant.

The fix is to add the missing separator in each else branch before appending the relative path, and only when the value does not already end with "/". That way existing configurations that follow the comment produce exactly the same address as today. Going through Uri to combine the parts is another option. But OnlineUpdate hands the result to DirectoryInfo rather than a web request, so staying with plain string handling keeps both methods symmetric and leaves their outputs unchanged for correct settings. The built-in default addresses in the if branches are not touched. Neither is the difference that the default version endpoint ends in "version/" while the configured one ends in "version". Changing either could alter what the server receives.

The comment in CheckUpdate becomes false and has to be reworded to say the slash is optional. A test should pin down that the same base address, given with and without a trailing slash, yields an identical version URL and an identical download path. It should also show that a value already ending in "/" gets no doubled slash. An empty or missing setting still falls through to the built-in address.

@@ -34,8 +34,12 @@
                 }
                 else
                 {
-                    // A configured address must end with a slash, because "api/Server/version" is
-                    // appended with no separator.
+                    // A configured address may be given with or without a trailing slash; the
+                    // separator is added when missing so "api/Server/version" is not glued on.
+                    if (!updateAddr.EndsWith("/"))
+                    {
+                        updateAddr = updateAddr + "/";
+                    }
                     updateAddr = updateAddr + "api/Server/version";
                 }
                 HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(updateAddr);
@@ -93,6 +97,10 @@
                 }
                 else
                 {
+                    if (!updateAddr.EndsWith("/"))
+                    {
+                        updateAddr = updateAddr + "/";
+                    }
                     updateAddr = updateAddr + "down/"+version+"/";
                 }
                 DirectoryInfo updDI = new DirectoryInfo(updateAddr);
